A transaction response holds each chip tag in its own property, such as Tag50 or Tag5F2A. Code that has a tag only as a number, for instance from a receipt layout or a host requirement, cannot ask the response for it. Nor can it find out which tags a response carries without naming every property in turn. Please let callers read a tag by its number and get all tags that are set, with their numbers, in a stable order. Existing properties, their external keys and the serialized form must stay as they are.

The response stores chip tags as flat string properties, each named after its key. The comment above Tag50 says as much: each TagXXXX property holds a raw string with no parsing. That suits code that knows at compile time which tag it wants. It gives nothing to code that holds the tag as a value, because the only link between the number 0x5F2A and the property Tag5F2A is the spelling of the name.

The rest of the program already thinks in numbers. The dispatcher fills the response by asking the chip data for 0x50, 0x5F2A, 0x82 and so on, and assigns each result to the matching property. Further on it tests several of these properties against null, one at a time, to build a text of the tags that are present. So numbers go in, but only names come out, and every reader has to spell out the mapping again.

I want two reads on the response itself. GetEmvTag takes a number and gives back the value held for it. GetEmvTags gives back every tag that is set, as pairs of number and value. The class is the right home for both, since it alone decides which TagXXXX properties exist, and a mapping kept elsewhere would drift as soon as a property is added.

Take a response where Tag50 is "CREDIT", Tag5F2A is "0840", Tag95 is "0000008000" and the other tags are null. Today a caller can read "0840" only by writing Tag5F2A in its source, and it learns that three tags are present only by testing each property itself. With the new members, GetEmvTag(0x5F2A) returns "0840", and GetEmvTags returns three pairs: 0x50 with "CREDIT", 0x5F2A with "0840" and 0x95 with "0000008000", in that order.

For the lookup I choose a plain switch. The obvious alternative is reflection: format the number as hex, put "Tag" in front and fetch the property, or search the FieldName attributes. That would be shorter, but a renamed property would then turn into a silent null at run time, whereas the switch stops compiling. The attribute strings are also the external contract, and I would rather not have internal lookups rest on them as well.

A dictionary as the real storage, with the properties reading from it, is the other candidate. It would make the listing trivial, but it changes how the values are held and how Clone behaves. Clone uses MemberwiseClone, so a dictionary would be shared between the copy and the source, just as SigCapData is now. Setting a tag on the copy would then alter the source. Leaving the string properties alone avoids that entirely.

The listing needs a fixed sequence, so I keep a private static array of the tag numbers in the same order as the cases of the switch. It goes by the leading byte of the tag rather than by plain integer value, which is why 0x5F2A and 0x5F34 stand ahead of 0x82 even though they are larger integers. A caller that prints tags gets the same sequence on every response, whichever subset happens to be set.

The array and the switch are two lists that must agree, and that is the weak point of this design. If a number is in the switch but not in the array, the lookup works and the listing silently omits the tag. If it is only in the array, it is never listed, because the lookup answers null. I accept this for a set of tags that probably changes rarely, and I extend the comment above Tag50 so that whoever adds a property learns of both places.

What should a number without a property give? Throwing is possible, but the question being asked is what the response carries, and for such a number the answer is nothing. GetEmvTag(0x9B) therefore returns null, exactly as it does for a tag that exists here and was never set. The price is that a mistyped number looks like an absent tag, so the method comment says plainly that the two cases are not told apart.

Presence means not null. An empty string counts as set and appears in the listing with its empty value. That matches the null tests the dispatcher applies to the tag properties, and it keeps the class from judging the content of a raw string. A caller that wants to leave out empty values can filter them in one condition, while a caller that needs to see them could not get them back if I dropped them here.

The emv-prefixed properties need a word, because a reader could expect the lookup to fall back to them. Suppose emvTVR is set and Tag95 is null: GetEmvTag(0x95) returns null. Blending in a second set of properties would mean deciding which one wins when they differ, and I have no basis for that in this class. So the lookup reads the TagXXXX properties only, and a short comment above emvAID records it.

Serialization is the main thing not to disturb. Both new members are methods, and the array is a private static field, so XmlSerializer, which works on public instance fields and read/write properties, ignores them all. None of them carries a FieldName attribute, so whatever reads those attributes should find the same keys as before; that the codecs look only at attributed properties is probable and worth a quick check. A settable property or an indexer would have been riskier on both counts.

GetEmvTags returns a freshly built list, not a lazy sequence. A caller may go on assigning tag properties while it holds the result, and with a lazy sequence the outcome would depend on when it enumerates. With a list, the pairs are those that held at the moment of the call, and altering the list does not touch the response. It needs System.Collections.Generic, which is the only new import.

A test should give every TagXXXX property a distinct value, then check that GetEmvTags returns one pair per property and that GetEmvTag agrees with each pair. That one test catches a missing array entry and a missing case. Beyond it I would pin an empty list for a new response, null for 0x9B, an empty string being listed, and null for 0x95 when only emvTVR is set. Comparing the XML of a filled response before and after guards the stored form.

@@ -2,9 +2,11 @@
  * Holds one transaction response as a flat set of properties. Each property that has a FieldName
  * attribute carries its external key in that attribute, and the class as a whole is tagged with
  * the TRANS_RSP message name. A few properties keep explicit private backing fields. SigCapData is
- * kept out of XML serialization. Clone returns a shallow copy.
+ * kept out of XML serialization. GetEmvTag and GetEmvTags read the TagXXXX properties by tag
+ * number. Clone returns a shallow copy.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 using WelsaLor.Meta;
@@ -31,6 +33,19 @@
         [XmlIgnore]
         private MsrLib.ISigCapData _sigCapData;
 
+        /// <summary>
+        /// Numbers of all TagXXXX properties, in the order in which GetEmvTags lists them. Every
+        /// number here needs a case in GetEmvTag.
+        /// </summary>
+        private static readonly int[] _emvTagNumbers =
+        {
+            0x50, 0x5F2A, 0x5F34, 0x82, 0x95, 0x9A, 0x9C,
+            0x9F02, 0x9F03, 0x9F07, 0x9F0D, 0x9F0E, 0x9F0F,
+            0x9F10, 0x9F12, 0x9F1A, 0x9F26, 0x9F27,
+            0x9F34, 0x9F36, 0x9F37,
+            0xDF03, 0xDF04, 0xDF05
+        };
+
         [FieldName("requestId")]
         public string RequestId { get; set; }
 
@@ -153,6 +168,10 @@
         [FieldName("promptMessage")]
         public string PromptMessage { get; set; }
 
+        /// <summary>
+        /// The emv-prefixed properties are held apart from the TagXXXX properties below;
+        /// GetEmvTag and GetEmvTags do not read them.
+        /// </summary>
         [FieldName("emvAID")]
         public string emvAID { get; set; }
 
@@ -171,7 +190,8 @@
         /// <summary>
         /// Each TagXXXX property is named after its key and holds a raw string with no parsing
         /// here; EMVTagData further down is a separate value that is not derived from or synced
-        /// with these.
+        /// with these. GetEmvTag and GetEmvTags read these properties by number, so a new TagXXXX
+        /// property also needs an entry in _emvTagNumbers and a case in GetEmvTag.
         /// </summary>
         [FieldName("tag50")]
         public string Tag50 { get; set; }
@@ -328,6 +348,87 @@
         {
             get { return _sigCapData; }
             set { _sigCapData = value; }
+        }
+
+        /// <summary>
+        /// Returns the value held for a chip tag given by number, for example 0x5F2A for Tag5F2A.
+        /// The result is null both for a tag that was never set and for a number that has no
+        /// TagXXXX property; the two cases are not told apart.
+        /// </summary>
+        public string GetEmvTag(int tag)
+        {
+            switch (tag)
+            {
+                case 0x50:
+                    return Tag50;
+                case 0x5F2A:
+                    return Tag5F2A;
+                case 0x5F34:
+                    return Tag5F34;
+                case 0x82:
+                    return Tag82;
+                case 0x95:
+                    return Tag95;
+                case 0x9A:
+                    return Tag9A;
+                case 0x9C:
+                    return Tag9C;
+                case 0x9F02:
+                    return Tag9F02;
+                case 0x9F03:
+                    return Tag9F03;
+                case 0x9F07:
+                    return Tag9F07;
+                case 0x9F0D:
+                    return Tag9F0D;
+                case 0x9F0E:
+                    return Tag9F0E;
+                case 0x9F0F:
+                    return Tag9F0F;
+                case 0x9F10:
+                    return Tag9F10;
+                case 0x9F12:
+                    return Tag9F12;
+                case 0x9F1A:
+                    return Tag9F1A;
+                case 0x9F26:
+                    return Tag9F26;
+                case 0x9F27:
+                    return Tag9F27;
+                case 0x9F34:
+                    return Tag9F34;
+                case 0x9F36:
+                    return Tag9F36;
+                case 0x9F37:
+                    return Tag9F37;
+                case 0xDF03:
+                    return TagDF03;
+                case 0xDF04:
+                    return TagDF04;
+                case 0xDF05:
+                    return TagDF05;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the chip tags that are set, as pairs of tag number and raw value, always in the
+        /// order of _emvTagNumbers. Null tags are left out, empty strings are kept. The list is
+        /// built anew on each call and does not follow later changes to the properties.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetEmvTags()
+        {
+            var tags = new List<KeyValuePair<int, string>>();
+            foreach (int number in _emvTagNumbers)
+            {
+                string value = GetEmvTag(number);
+                if (value != null)
+                {
+                    tags.Add(new KeyValuePair<int, string>(number, value));
+                }
+            }
+            return tags;
         }
 
         public TransactionResponseV1 Clone()
